The cradle class reads the fields of every answer by fixed byte positions, without checking that the answer is long enough to hold them. A get-ID answer that carries only its status byte gives a key number built from the checksum and end-of-frame bytes and a system code of zeroes. A sync status packet with no data is judged by a checksum byte. Answers too short for the fields read from them should be refused as out of sync rather than turned into plausible values. A command too long for one frame should be refused before it is sent.

Today every answer comes back from readPacket as the raw 64-byte receive buffer. The callers then index into it directly: answer[3] is taken as the status, answer[4] through answer[8] as the key serial and system code in getId, and packet[3] as the status of a sync status packet in getSyncPacket. readPacket checks only the frame: SOF, a length between PACKET_MINSIZE and PACKET_MAXSIZE, EOF at the last position, and the checksum. It has no idea what the command needs.

command() adds one more check, that answer[1] is at least PACKET_MINSIZE + 1, so a status byte exists. Nothing checks that the data after the status is long enough for what getId reads. Take a get-ID answer FE 07 10 00 K1 K2 EF, which is a valid frame of seven bytes with status 00. getId goes on to read answer[4] = K1, answer[5] = K2 and answer[6] = 0xEF as the serial, and answer[7] and answer[8] as the system code. Those last two lie past the packet in the zeroed buffer. The result is a key id of (K1 | K2 << 8 | 0xEF << 16) + 10000 and an mls of "0000", returned as if a key had asked for a sync.

getSyncPacket has the same flaw in a smaller form. It never goes through command(), so nothing ensures a status byte is there. A packet FE 06 1F K1 K2 EF passes readPacket, and checkStatus is then called with K1, the first checksum byte. Depending on that byte's value, this ends the sync, throws some unrelated exception, or returns the status packet to the caller as if it were key data.

The root cause is that the layout of an answer, CC then data with the status first, is known only implicitly by every method that touches the buffer. So the fix is to give the received packet a shape once. I want a small private nested class, Packet, built by readPacket from the buffer it already fills. It keeps the buffer as bytes, together with size and cmd taken from positions 1 and 2. It also copies the data between CC and K1 into its own array, whose length is size - PACKET_MINSIZE.

Packet has two accessors. status() returns the first data byte and throws OutOfSyncException when there is none. payload(minLength) returns the data after the status byte and throws OutOfSyncException when fewer than minLength bytes follow it. Because the data array ends where K1 starts, no accessor can hand out a checksum byte, the EOF byte or a stale byte from the buffer as a field.

I considered two alternatives. One is a per-command length table checked inside readPacket. But readPacket is also used for sync packets, whose length belongs to the key and the server, not to this class. Another is to sprinkle more answer[1] comparisons into each public method. That spreads the same arithmetic around again and repeats the mistake that getId already makes. With the accessor, each method states its own need in one place. getId asks for five payload bytes, named ID_PAYLOAD_SIZE: three for the serial and two for the system code, least significant first, which is exactly what the current shifts assume. getFirmwareVersion asks for at least zero, since a version can be any length.

OutOfSyncException is the right thing to throw here. It is already what the class throws for a frame that does not make sense, and callers probably already handle it on the same path as a broken frame. It also avoids adding an exception type that the rest of the program would have to learn about.

getFirmwareVersion keeps its result exactly. Today it decodes answer[1] - 7 bytes from index 4. payload(0) returns data from index 1 of the data array, which is buffer index 4, with length (size - 6) - 1, which is size - 7. So it decodes the same bytes. For the example FE 0A 11 00 31 2E 30 K1 K2 EF, both versions return "1.0".

getSyncPacket has to keep returning the raw buffer and its size, because the worker forwards those bytes to the server unchanged. So it returns packet.bytes and sets size from packet.size, which are the same array and the same value as today. Only the status path changes. For a CMD_SYNC_STATUS packet it now calls packet.status(). The six-byte status packet above therefore throws OutOfSyncException instead of acting on K1. A status packet that carries 00 still passes checkStatus and is returned, as it is now. I am not widening what counts as an end of sync.

command() keeps its order of checks: first the echo check that throws EchoCommandException, then the size check that throws OutOfSyncException. Those exceptions and their precedence stay as they are. It now returns the Packet, so getId, sendError and startSync read the status through status(). Since the size check guarantees at least one data byte there, status() never throws on that path. I keep the explicit check anyway so the echo-before-length order stays obvious.

On the sending side, command() builds size = data.Length + PACKET_MINSIZE and casts it to a byte. Data longer than 58 bytes would produce a frame over PACKET_MAXSIZE, which the cradle's own framing forbids. Past 249 bytes, the length byte would even wrap around. Such a frame is refused before it is written, with an ArgumentException naming the data parameter. That matches the rule in the class comment that a packet is at most 64 bytes both ways. The worker only ever sends two-digit error codes through sendError and empty data otherwise, so nothing it does today is affected.

Some details stay as they are. getId still sets keyId to 0 and mls to "" before it reads the status, and it still returns false on STATUS_NO_REQUEST without asking for a payload, because a no-request answer carries none. I read the status once into a local variable so the two comparisons cannot disagree. readFully and checkStatus do not change. The class comment now says that answers too short for their fields are thrown as OutOfSyncException, since it currently describes only the status rule.

Other callers see the same public signatures. getId, getFirmwareVersion, sendError, startSync, getSyncPacket and write keep their parameters and return types, and the tests that build a Cradle over a fake port and call getId still compile. The one visible difference is for malformed answers: the short cases now throw OutOfSyncException where they used to return invented values or act on a checksum byte. Correct answers give the same results as before.

The tests should pin down four cases. First, FE 07 10 00 K1 K2 EF with a valid checksum makes getId throw OutOfSyncException. Second, a full twelve-byte get-ID answer still gives the same keyId and mls as today, for example serial bytes 01 00 00 and code bytes 34 12 giving 10001 and "1234". Third, a six-byte CMD_SYNC_STATUS packet makes getSyncPacket throw OutOfSyncException. Fourth, sendError with 59 bytes throws ArgumentException before anything reaches the port, while 58 bytes are still written.

@@ -7,6 +7,8 @@
     /// the whole length in bytes (at most 64), CC the command, K1 K2 the checksum of every byte
     /// before it as Worker.calcChecksum makes it. Each command is answered by a packet that echoes
     /// CC and carries a status byte first; a status other than 00 is thrown as its exception.
+    /// An answer too short for the fields read from it is thrown as OutOfSyncException, and a
+    /// command whose packet would exceed 64 bytes is refused before it is sent.
     /// </summary>
     public class Cradle {
         private const byte SOF = 0xFE;
@@ -26,6 +28,11 @@
         private const byte CMD_SYNC_STATUS = 0x1F;
         private const byte STATUS_OK = 0x00;
         private const byte STATUS_NO_REQUEST = 0x01;
+        /// <summary>
+        /// Data after the status of a CMD_GET_ID answer: serial in three bytes, system code in
+        /// two, least significant first.
+        /// </summary>
+        private const int ID_PAYLOAD_SIZE = 5;
 
         private static readonly Worker packetTools = new Worker();
 
@@ -40,53 +47,59 @@
         /// nothing. keyId is the key's serial + 10000, mls its system code as 4 hex digits.
         /// </summary>
         public bool getId(out int keyId, out string mls) {
-            byte[] answer = command(CMD_GET_ID, new byte[0]);
+            Packet answer = command(CMD_GET_ID, new byte[0]);
             keyId = 0;
             mls = "";
-            if (answer[3] == STATUS_NO_REQUEST)
+            byte status = answer.status();
+            if (status == STATUS_NO_REQUEST)
                 return false;
-            checkStatus(answer[3]);
-
-            keyId = (answer[4] | answer[5] << 8 | answer[6] << 16) + 10000;
-            mls = string.Format("{0:X4}", answer[7] | answer[8] << 8);
+            checkStatus(status);
+
+            byte[] id = answer.payload(ID_PAYLOAD_SIZE);
+            keyId = (id[0] | id[1] << 8 | id[2] << 16) + 10000;
+            mls = string.Format("{0:X4}", id[3] | id[4] << 8);
             return true;
         }
 
         public string getFirmwareVersion() {
-            byte[] answer = command(CMD_GET_FIRMWARE_VERSION, new byte[0]);
-            checkStatus(answer[3]);
-            return Encoding.ASCII.GetString(answer, 4, answer[1] - 7);
+            Packet answer = command(CMD_GET_FIRMWARE_VERSION, new byte[0]);
+            checkStatus(answer.status());
+            byte[] version = answer.payload(0);
+            return Encoding.ASCII.GetString(version, 0, version.Length);
         }
 
         /// <summary>
         /// Shows an error on the cradle; code is two ASCII digits.
         /// </summary>
         public void sendError(byte[] code) {
-            checkStatus(command(CMD_SHOW_ERROR, code)[3]);
+            checkStatus(command(CMD_SHOW_ERROR, code).status());
         }
 
         public void startSync() {
-            checkStatus(command(CMD_START_SYNC, new byte[0])[3]);
+            checkStatus(command(CMD_START_SYNC, new byte[0]).status());
         }
 
         /// <summary>
         /// The key's next packet as the cradle sends it. A status packet ends the sync with
-        /// EndSyncException, or throws the exception of its status.
+        /// EndSyncException, or throws the exception of its status; a status packet without a
+        /// status byte throws OutOfSyncException.
         /// </summary>
         public byte[] getSyncPacket(out int size) {
-            byte[] packet = readPacket();
-            size = packet[1];
-            if (packet[2] == CMD_SYNC_STATUS)
-                checkStatus(packet[3]);
-            return packet;
+            Packet packet = readPacket();
+            size = packet.size;
+            if (packet.cmd == CMD_SYNC_STATUS)
+                checkStatus(packet.status());
+            return packet.bytes;
         }
 
         public void write(byte[] data, int size) {
             port.Write(data, size);
         }
 
-        private byte[] command(byte cmd, byte[] data) {
+        private Packet command(byte cmd, byte[] data) {
             int size = data.Length + PACKET_MINSIZE;
+            if (size > PACKET_MAXSIZE)
+                throw new ArgumentException("Command data too long for one packet.", "data");
             byte[] packet = new byte[size];
             packet[0] = SOF;
             packet[1] = (byte)size;
@@ -96,15 +109,15 @@
             packet[size - 1] = EOF;
             port.Write(packet, size);
 
-            byte[] answer = readPacket();
-            if (answer[2] != cmd)
+            Packet answer = readPacket();
+            if (answer.cmd != cmd)
                 throw new EchoCommandException();
-            if (answer[1] < PACKET_MINSIZE + 1)
+            if (answer.size < PACKET_MINSIZE + 1)
                 throw new OutOfSyncException();
             return answer;
         }
 
-        private byte[] readPacket() {
+        private Packet readPacket() {
             byte[] packet = new byte[PACKET_MAXSIZE];
             readFully(packet, 0, 2);
             int size = packet[1];
@@ -117,7 +130,7 @@
             byte[] checksum = packetTools.calcChecksum(packet, size - 3);
             if (checksum[0] != packet[size - 3] || checksum[1] != packet[size - 2])
                 throw new BadChecksumException();
-            return packet;
+            return new Packet(packet);
         }
 
         private void readFully(byte[] packet, int offset, int length) {
@@ -156,5 +169,46 @@
                     throw new CradleException();
             }
         }
+
+        /// <summary>
+        /// One packet as readPacket got it. bytes is the whole receive buffer, of which the first
+        /// size bytes are the packet; data is the part between CC and K1, status byte included.
+        /// </summary>
+        private sealed class Packet {
+            public readonly byte[] bytes;
+            public readonly int size;
+            public readonly byte cmd;
+            public readonly byte[] data;
+
+            public Packet(byte[] bytes) {
+                this.bytes = bytes;
+                size = bytes[1];
+                cmd = bytes[2];
+                data = new byte[size - PACKET_MINSIZE];
+                Array.Copy(bytes, 3, data, 0, data.Length);
+            }
+
+            /// <summary>
+            /// The status byte that starts the data of an answer or of a sync status packet.
+            /// </summary>
+            public byte status() {
+                if (data.Length < 1)
+                    throw new OutOfSyncException();
+                return data[0];
+            }
+
+            /// <summary>
+            /// The data after the status byte. Throws OutOfSyncException when it is shorter than
+            /// minLength, so that no field is read from the checksum, EOF or stale buffer bytes.
+            /// </summary>
+            public byte[] payload(int minLength) {
+                int length = data.Length - 1;
+                if (length < minLength)
+                    throw new OutOfSyncException();
+                byte[] result = new byte[length];
+                Array.Copy(data, 1, result, 0, length);
+                return result;
+            }
+        }
     }
 }
